The import preview can only say how a whole row did. A row with ten good values and one bad date is simply red, with every message run together in one text, so the user has to work out which value each message is about. Each notice already records its field, but the row offers no way to ask about one field. We want a row to report the state and the notice text of a single field, and separately the text of the notices that concern the row as a whole. Row-level state and text must stay exactly as they are.

A preview row collects notices through Avisar, which takes an optional field, a level and a message. The field goes in with every notice, yet neither of the two members that interpret the list looks at it. Estado reduces all the notices to one colour, and ResumenAvisos joins every message at or above a level into one string. The link between a message and the value it concerns is stored and then lost at the point where somebody would want to show it.

The gap matters because an import row is wide and usually wrong in just one place. A red row tells the user that it will not go in, but not which value to correct, unless the message happens to say so. Code that needs the answer today has to query the list by hand: the preview builder already does so when it checks whether the field "Codigo" has an error. I would rather have that question answered by the row, which owns the notices and the rule that turns them into a colour.

Take a row with two notices: an Info on "NombreFiscal" saying "sin razón social: se usa el nombre", and an Error on "Fecha" saying "«31/02» no es una fecha". At present Estado is Rojo and ResumenAvisos() gives "sin razón social: se usa el nombre · «31/02» no es una fecha", and that is all there is to ask. With the new members those two answers remain, and EstadoCampo("Fecha") gives Rojo, EstadoCampo("NombreFiscal") gives Verde, and ResumenAvisosCampo("Fecha") gives only "«31/02» no es una fecha".

The Verde for "NombreFiscal" deserves a word, because that field does have a notice. The present row rule gives Rojo for any Error, Amarillo for any Aviso and Verde otherwise, so a row holding only Info notices is green today. A field should follow the same rule; a cell more severe than its own row would be confusing. The informative message is still available through the field's text, whose minimum level defaults to Info just as the row's does.

To keep the two from drifting apart, I move the colour rule into one private helper, PeorEstado, that works on any sequence of notices, and let both Estado and EstadoCampo call it. The joining of messages gets the same treatment in Resumir, so the separator, the level filter and the order are written once. Copying the conditional into a second method would be shorter to write, but a later change to the severity rule could then reach the row and miss the fields.

Notices without a field need their own way out. Avisar accepts null for the field, and a notice added that way cannot belong to any cell. If the preview only asked field by field, those messages would silently disappear. ResumenAvisosFila returns exactly them. For a row with one Aviso and no field, Estado is Amarillo and EstadoCampo is Verde for any field, so the row text is what explains the yellow. I say this in the comments, since someone comparing a yellow row with all-green cells could otherwise take it for a mistake.

I considered keeping the notices in a dictionary by field instead of a list. That would make the lookup direct, but Avisos is a public list that other code reads, and the list also preserves the order in which messages were added, which the joined text depends on. A row should carry few notices, so filtering the list on each question is cheap enough. Another option was an optional field argument on ResumenAvisos itself, but there null would have to mean both "every notice" and "notices without a field"; separate names avoid that ambiguity.

Fields are compared exactly, case included, which matches how Valor looks up its dictionary with the default comparer. A field nobody has complained about gives Verde and an empty string, in line with Valor returning an empty string for a field without a value. An unknown or misspelt field gets that same answer, so callers should pass the keys they use for Valores. Existing calls to ResumenAvisos with a level keep their signature and their result, and nothing has to change on their side.

A test should pin down the mixed row above, both for the unchanged row answers and for the per-field ones. It should also cover a field holding an Aviso and an Error, which must be Rojo with both messages in the order added; the same field asked from NivelAviso.Error, which must give only the second; and a notice without a field, which must appear in the row's own text and in no field. Showing this in the preview cells is a separate step for the view model, which probably needs to map its columns to field keys first.

@@ -6,7 +6,10 @@
 
 namespace SolvaDor.Shared.Importacion.Proceso;
 
-/// <summary>Una fila del Excel evaluada contra el destino.</summary>
+/// <summary>
+/// Una fila del Excel evaluada contra el destino. Su estado y sus avisos
+/// se pueden consultar para toda la fila o campo a campo.
+/// </summary>
 public sealed class FilaVistaPrevia
 {
     /// <summary>Número de fila en el Excel.</summary>
@@ -15,7 +18,10 @@
     /// <summary>Los valores ya convertidos al tipo nativo, por campo de la BD.</summary>
     public Dictionary<string, string> Valores { get; } = new();
 
-    /// <summary>Los avisos que ha provocado.</summary>
+    /// <summary>
+    /// Los avisos que ha provocado, en el orden en que se añadieron. Cada
+    /// uno va ligado a un campo o, si no lleva ninguno, a la fila entera.
+    /// </summary>
     public List<AvisoFila> Avisos { get; } = new();
 
     /// <summary>
@@ -63,20 +69,50 @@
     public string[] Original { get; init; } = System.Array.Empty<string>();
 
     /// <summary>Estado de la fila: el peor de sus avisos.</summary>
-    public EstadoFila Estado =>
-        Avisos.Any(a => a.Nivel == NivelAviso.Error) ? EstadoFila.Rojo :
-        Avisos.Any(a => a.Nivel == NivelAviso.Aviso) ? EstadoFila.Amarillo :
-        EstadoFila.Verde;
+    public EstadoFila Estado => PeorEstado(Avisos);
 
     /// <summary>Valor de un campo, o cadena vacía si no tiene.</summary>
     public string Valor(string campo) =>
         Valores.TryGetValue(campo, out var v) ? v : "";
 
-    /// <summary>Añade un aviso.</summary>
+    /// <summary>
+    /// Estado de un solo campo: el peor de los avisos ligados a él, o verde
+    /// si no tiene ninguno. Los avisos de la fila entera no cuentan aquí,
+    /// así que una fila puede estar peor que todos sus campos.
+    /// </summary>
+    public EstadoFila EstadoCampo(string campo) => PeorEstado(AvisosDe(campo));
+
+    /// <summary>
+    /// Añade un aviso. Con <paramref name="campo"/> a <c>null</c>, el aviso
+    /// es de la fila entera.
+    /// </summary>
     public void Avisar(string? campo, NivelAviso nivel, string mensaje) =>
         Avisos.Add(new AvisoFila(campo, nivel, mensaje));
 
     /// <summary>Los avisos de un nivel, como texto para mostrar.</summary>
     public string ResumenAvisos(NivelAviso minimo = NivelAviso.Info) =>
-        string.Join(" · ", Avisos.Where(a => a.Nivel >= minimo).Select(a => a.Mensaje));
+        Resumir(Avisos, minimo);
+
+    /// <summary>Como <see cref="ResumenAvisos"/>, pero solo con los avisos de un campo.</summary>
+    public string ResumenAvisosCampo(string campo, NivelAviso minimo = NivelAviso.Info) =>
+        Resumir(AvisosDe(campo), minimo);
+
+    /// <summary>
+    /// Como <see cref="ResumenAvisos"/>, pero solo con los avisos de la fila
+    /// entera, los que no se pueden mostrar junto a ningún campo.
+    /// </summary>
+    public string ResumenAvisosFila(NivelAviso minimo = NivelAviso.Info) =>
+        Resumir(AvisosDe(null), minimo);
+
+    /// <summary>Los avisos de un campo, o los de la fila entera si es <c>null</c>.</summary>
+    private IEnumerable<AvisoFila> AvisosDe(string? campo) =>
+        Avisos.Where(a => a.CampoClave == campo);
+
+    private static EstadoFila PeorEstado(IEnumerable<AvisoFila> avisos) =>
+        avisos.Any(a => a.Nivel == NivelAviso.Error) ? EstadoFila.Rojo :
+        avisos.Any(a => a.Nivel == NivelAviso.Aviso) ? EstadoFila.Amarillo :
+        EstadoFila.Verde;
+
+    private static string Resumir(IEnumerable<AvisoFila> avisos, NivelAviso minimo) =>
+        string.Join(" · ", avisos.Where(a => a.Nivel >= minimo).Select(a => a.Mensaje));
 }
